The mileage reward row can animate the wrong icon. If the gacha mileage list holds an entry with no item, later icons shift, a stray blank icon appears, and a reward the player has not reached may play as received; the set name lookup can even fail on such an entry. Play should apply to the rewards actually on display, even if the current list has changed since. Each reward should play at most once per setup of the row, and nothing should play after a failed setup. Entries without an item should be left out entirely.

The root of the trouble is that two methods each walk the reward list and each keep their own counter into `ItemIconList`, and the two counters do not follow the same rule. `SetMileageItemList` skips an entry whose value is null and leaves `i` where it is. `PlayReceived` has no such check and advances `i` for every entry. As long as every entry has an item the two agree. With one empty entry, every icon after it is off by one.

A concrete case makes it plain. Take keys 10, 20, 30 and 40, where 20 has no item, a start of 15 and a current mileage of 32. The present setup asks for four icons and initialises the first with 10, the second with 30 and the third with 40. The fourth is never passed to `UnitMileageItem.Init`, so it stays in the grid in whatever state it already has.

`PlayReceived` then finds key 20 in range at index 1 and plays the icon that shows 30. It finds key 30 in range at index 2 and plays the icon that shows 40. The player has 32 and sees the 40 reward being handed over. Under the new lines the row has three slots, 10, 30 and 40, and only the slot for 30 plays, on its own icon.

The name lookup has a related hole. `SetMileageName` reads `item.Value.ObjectId` on each entry until a set id resolves, without looking at whether the value is there. In the case above it gets through only if the item at 10 resolves to a set. If it does not, the loop reaches 20 and throws a null reference exception, before any icon is laid out. So the tolerance for empty entries in the icon loop is only half a tolerance.

The second weakness is that `PlayReceived` fetches the current list again instead of using what is on screen. If the list has gained an entry since the row was set, the index can run past `ItemIconList`. With a row laid out for 10, 20 and 30, a list that now also has 40, and a mileage of 45, index 3 does not exist and the call throws. If the entries were merely replaced, the wrong thresholds would be applied to the old icons without any error.

The third is repetition. `MileageToDisplayReceived` is set when the row is set, and `PlayReceived` compares against it without moving it. With keys 10, 20 and 30 and a start of 15, a call at mileage 22 plays 20. A further call at 32 without a new setup plays 20 again along with 30. The icon for 20 has already been handed over, so showing it a second time is misleading.

I could fix the counter alone by adding the same null check to `PlayReceived`. That would be the smallest step, but it keeps two loops that must agree by convention, and it does nothing for a list that changes in between or for the name lookup. The better answer is to decide once what the row contains and let everything else read that decision. So I introduce a small private `MileageSlot` holding the mileage, the item, the icon and whether the reward is received, and a `SlotList` that is filled during setup.

I also consider a dictionary from mileage to icon. It would solve the index problem, but the received state would still need the separate start field, and the name lookup would still need its own filtering. A slot carries all of it, and a list keeps the rewards in the order in which the sorted dictionary yields them, so the row reads the same from left to right as it does now.

`BuildSlotList` becomes the single place where an entry without an item is dropped, and the place where the received state is worked out. The comparison is unchanged: a key at or below the start counts as received. With a start of 25 and keys 10, 20 and 30, the first two are received and 30 is not, exactly as before. Because the state lives on the slot, `MileageToDisplayReceived` has no remaining purpose and goes away.

I keep `ItemIconList` as the holder of the reusable icon objects. The test that decides between reuse and `CreateList` stays as it is, only that `listCount` now comes from the slots. That means a list with an empty entry asks for as many icons as there are real rewards, which removes the blank one. Each slot then takes the icon at its own index, and from there on nobody has to count again.

In `PlayReceived`, a slot is skipped when it is already received or when its mileage is above `GachaMileageCount`. Since not received means exactly that the key was above the start, the first call after a setup picks the same thresholds as today for a complete list. The slot is marked received as it plays, so a later call only picks up newly reached rewards. I also skip a slot with no icon, because setup returns early when the grid or the prefab is not assigned, and then there is nothing to play on.

Failure needs care precisely because playing no longer asks for the current list. Today, if the lookup fails during setup and fails again afterwards, nothing plays. If I kept old slots through a failed setup, a later play could animate a row belonging to an earlier one. Clearing `SlotList` before the lookup closes that. The old icons may still be in the grid, as they are now, but they are no longer candidates for playing.

For callers the public surface is the same: `TrySetMileageItemList` takes a starting mileage and reports success, and `PlayReceived` takes nothing. `MileageInfoPanel` passes its start mileage, checks the result and calls `PlayReceived`, which keeps compiling. The one thing still to check is that no caller counts on repeated calls replaying the same reward; I think that is unlikely. A list made up only of empty entries now gives a row with no slots and leaves the name label alone, the same treatment an empty list gets.

A test should pin the case with the empty entry at 20: three icons, and only the one for 30 plays at mileage 32. It should also place the empty entry first and expect the name to resolve from the next item. Two calls at 22 and then 32 should play 20 once and 30 once. Finally, a successful setup followed by a failed one should leave `PlayReceived` with nothing to do, and a list that grows between setup and play should neither throw nor touch anything but the displayed rewards.

@@ -1,9 +1,9 @@
 /*
  * Builds the row of mileage reward icons from the current gacha mileage list, keyed by the mileage
- * each reward needs. TrySetMileageItemList stores a starting mileage, shows the set name when one
- * resolves, and reuses or rebuilds the icons, marking keys at or below that start as received.
- * PlayReceived later compares the same stored start with the player's current mileage, so it must
- * follow a successful TrySetMileageItemList.
+ * each reward needs. TrySetMileageItemList lays out one slot per reward, shows the set name when
+ * one resolves, and reuses or rebuilds the icons, marking slots at or below the starting mileage as
+ * received. PlayReceived later compares those same slots with the player's current mileage and
+ * plays each reward at most once per layout. After a failed TrySetMileageItemList it plays nothing.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,17 @@
 	[SerializeField]
 	private GameObject	MileageItemPref;
 
-	private int			MileageToDisplayReceived;
+	// One reward in the row: the mileage it needs, its item, the icon showing it, and whether that
+	// icon already counts as received.
+	private class MileageSlot
+	{
+		public int				Mileage;
+		public CommonItemObject	Item;
+		public GameObject		Icon;
+		public bool				Received;
+	}
+
+	private List<MileageSlot> SlotList = new List<MileageSlot>();
 	
 	private List<GameObject> ItemIconList = new List<GameObject>();
 
@@ -31,29 +41,49 @@
 
     public bool TrySetMileageItemList(int mileage)
     {
-        MileageToDisplayReceived = mileage;
+        // Cleared before the lookup, so a failure leaves no slots of an earlier row to play.
+        SlotList.Clear();
         SortedDictionary<int, CommonItemObject> itemList;
         if (GamePlayer.Instance.EventComponent.TryGetCurrentGachaMileageItemList(out itemList))
         {
-            SetMileageName(itemList);
-            SetMileageItemList(itemList);
+            BuildSlotList(mileage, itemList);
+            SetMileageName();
+            SetMileageItemList();
             return true;
         }
 
         return false;
     }
 
-	void SetMileageName(SortedDictionary<int, CommonItemObject> itemList)
+	void BuildSlotList(int startMileage, SortedDictionary<int, CommonItemObject> itemList)
 	{
-		if (MileageName == null || itemList == null || itemList.Count < 1)
+		foreach (KeyValuePair<int, CommonItemObject> itemObject in itemList)
+		{
+			// An entry without an item gets no slot, and so no icon either.
+			if (itemObject.Value == null)
+				continue;
+
+			// Example: with a start mileage of 25 and keys 10, 20 and 30, the first two show as
+			// received.
+			var slot = new MileageSlot();
+			slot.Mileage = itemObject.Key;
+			slot.Item = itemObject.Value;
+			slot.Received = (startMileage >= itemObject.Key);
+			SlotList.Add(slot);
+		}
+	}
+
+	void SetMileageName()
+	{
+		if (MileageName == null || SlotList.Count < 1)
 			return;
 
 		// The first item whose set id resolves supplies the name. If none resolves, the label is
-		// blanked and hidden. An empty list returns before ShowSetInfo, so visibility stays
+		// blanked and hidden. A row without slots returns before ShowSetInfo, so visibility stays
 		// unchanged.
-		foreach (var item in itemList)
+		foreach (var slot in SlotList)
 		{
-			var setID = ItemSetRepository.Instance.FindSetId( item.Value.ObjectId );
+			var setID = ItemSetRepository.Instance.FindSetId( slot.Item.ObjectId );
 			
 			ItemSetData itemSetData;
 			if (ItemSetRepository.Instance.TryGetValue(setID, out itemSetData))
@@ -73,28 +103,22 @@
 		return;
 	}
 
-	void SetMileageItemList(SortedDictionary<int, CommonItemObject> itemList)
+	void SetMileageItemList()
 	{
 		if (ItemGrid == null || MileageItemPref == null)
 			return;
 
-        int listCount = itemList.Count;
+        int listCount = SlotList.Count;
         // Icons are destroyed and recreated only when the count differs from either the grid's
         // children or the tracked list. Otherwise the existing objects are reinitialised in place.
         if (listCount != ItemGrid.transform.childCount || listCount != ItemIconList.Count)
             CreateList(listCount);
 
-        int i = 0;
-        foreach (KeyValuePair<int, CommonItemObject> itemObject in itemList)
+        for (int i = 0; i < listCount; ++i)
         {
-            if (itemObject.Value == null)
-                continue;
-
-            // Example: with a start mileage of 25 and keys 10, 20 and 30, the first two show as
-            // received.
-            bool bReceived = (MileageToDisplayReceived >= itemObject.Key);
-            UnitMileageItem.Init(ItemIconList[i], itemObject.Key, itemObject.Value, bReceived);
-            i++;
+            MileageSlot slot = SlotList[i];
+            slot.Icon = ItemIconList[i];
+            UnitMileageItem.Init(slot.Icon, slot.Mileage, slot.Item, slot.Received);
         }
 
         ItemGrid.Reposition();
@@ -113,21 +137,16 @@
 
     public void PlayReceived()
     {
-        SortedDictionary<int, CommonItemObject> itemList;
-        if (GamePlayer.Instance.EventComponent.TryGetCurrentGachaMileageItemList(out itemList))
+        foreach (MileageSlot slot in SlotList)
         {
-            int i = 0;
-            foreach (KeyValuePair<int, CommonItemObject> itemObject in itemList)
-            {
-                // Only thresholds passed between the stored start and the current mileage animate.
-                // A start of 15, a current mileage of 32 and keys 10, 20 and 30 animate 20 and 30.
-                if (itemObject.Key > MileageToDisplayReceived && itemObject.Key <= GamePlayer.Instance.GachaMileageCount)
-                {
-                    ItemIconList[i].GetComponent<UnitMileageItem>().PlayReceived();
-                }
+            // Only displayed rewards that are reached but not yet received animate. A start of 15,
+            // a current mileage of 32 and keys 10, 20 and 30 animate 20 and 30.
+            if (slot.Icon == null || slot.Received || slot.Mileage > GamePlayer.Instance.GachaMileageCount)
+                continue;
 
-                i++;
-            }
+            // Marked here, so a further call animates only rewards reached since this one.
+            slot.Received = true;
+            slot.Icon.GetComponent<UnitMileageItem>().PlayReceived();
         }
     }
 
